The freeze waste settings describe the duty cycle as a percentage, yet the view model accepts any integer for it, and any duration including a negative one. A user who types 150 percent gets no sign that something is wrong. Out-of-range input should be reported against the field it belongs to, in the way bound inputs already understand, and the report should go away once the value is corrected or the changes are cancelled. Saved settings that are out of range should be flagged on load too. Entered values must stay as typed, zero stays acceptable, and creating a configuration is not blocked.

The DutyCycle property is documented as the percent of time the LED should be on, but its setter only compares the incoming value with the field, stores it and raises a change notification. The comment in the setter even admits that no range check happens. The Duration setter has the same shape, so a negative TimeSpan is stored just as readily as a positive one. Neither value means anything for an LED, and nothing in these setters tells the user so.

The cause is simply that the view model has no notion of a wrong value. It can say that a property changed, but it has no channel for saying that the new content is unusable. Whatever happens later to a duty cycle of 150 is decided further down, probably far from the input box in which it was typed, and that is the worst place to find out about a typing mistake.

The platform already has a contract for this, INotifyDataErrorInfo, in System.ComponentModel, which the file imports for DisplayName. Data bindings in the common XAML frameworks listen to it and show the message next to the bound control. Implementing it here means the views probably need no work at all, though how a given view styles an error still has to be checked. I also want to confirm that PrimitiveViewModel does not already implement the same contract, since in that case the messages ought to be fed into the existing one.

The obvious alternative is to clamp in the setter, turning 150 into 100. I decide against it because it changes what the user typed without explanation, and because a saved configuration holding 150 would load as 100 and so silently differ from what was stored. Throwing an ArgumentOutOfRangeException is worse: the constructor assigns the loaded values through these same setters, so one bad saved value would prevent the view model from being created at all. Storing the value and reporting it keeps the input visible and correctable.

For the rules themselves I take only what the code justifies. The duty cycle must lie between 0 and 100 inclusive, which follows from it being a percentage, and both ends are legitimate: fully off and fully on. For the duration I reject only values below TimeSpan.Zero. Zero has to stay acceptable, because an int and a TimeSpan field both start at zero and a fresh view model should not open with complaints. I see no basis for an upper limit on the duration, so I do not invent one.

Messages live in a small dictionary keyed by property name, with at most one message per property, since each property has exactly one rule. A private helper takes a property name and either a message or null. It does nothing when the message is the same as before; otherwise it updates the dictionary and raises ErrorsChanged for that property. If the overall state flips between having errors and having none, it also notifies that HasErrors changed, so that something like a save button can bind to it.

Take a concrete case with DutyCycle at 50. Today, setting 150 stores 150 and raises the DutyCycle notification, and that is all. With the new setter 150 is still stored, but GetErrors("DutyCycle") yields "Duty cycle must be between 0 and 100 percent.", HasErrors becomes true and ErrorsChanged fires once. Setting 160 next leaves the message identical, so only the DutyCycle notification goes out. Setting 80 clears the entry, fires ErrorsChanged again and brings HasErrors back to false.

Duration behaves the same way. Minus five seconds is stored silently today; afterwards it is stored with "Duration must not be negative." against that property. If both fields are wrong at once, correcting one leaves HasErrors true because the other entry remains, and no HasErrors notification is sent, since the overall state did not flip. Asking GetErrors with a null or empty name returns the messages of both properties, which is what the contract expects for the object as a whole.

The order inside the setters matters. I validate after storing the field but before raising the property notification, so a handler that reacts to DutyCycle and then reads HasErrors sees the state belonging to the new value and not to the previous one. The early return on an equal value stays first. It cannot hide an error, because the only value a field can hold without having gone through the setter is its initial zero, and zero is valid for both.

Loading benefits without extra code. The constructor uses the setters, so a saved duty cycle of 150 ends up flagged as soon as the view model exists. Nobody can have subscribed to ErrorsChanged at that point, but the dictionary already holds the message, and a binding that attaches later can read it through GetErrors. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it is there before any setter can be called. The view model factory constructs this class with three arguments and keeps working unchanged, as the constructor signature is untouched.

Cancel also comes out right because its restore goes through the setters. Going back from 150 to a saved 50 revalidates and drops the message. If the saved value is itself out of range, the message returns or stays, which is correct because the restored value really is wrong. I update the comments there and in the constructor so that they mention validation, and the comment in the DutyCycle setter has to change since it would otherwise be false.

I deliberately leave CreateConfiguration permissive. Refusing to build a configuration would introduce a failure its callers probably do not expect, and a decision about blocking a save belongs to whoever triggers it. HasErrors gives that code something to ask, and the summary of the method says plainly that values are passed on as they are. I also leave the "Dury Cycle" display name alone; it is a spelling matter unrelated to validation.

Tests should pin the boundaries: 0 and 100 give no error, -1 and 101 do, TimeSpan.Zero is fine and a negative duration is not. They should check that the stored value equals the entered one even when it is invalid, that ErrorsChanged fires on entering and on leaving the error state but not between two wrong values, and that HasErrors stays true until both properties are fixed. One test should construct the view model from a configuration with a duty cycle of 150, and another should cancel an invalid entry and expect the error to be gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Common.Business.Operations;
@@ -13,13 +15,22 @@
     /// <summary>
     /// Configuration options for a freeze waste operation.
     /// </summary>
-    public class FreezeWasteViewModel : PrimitiveViewModel, ILed
+    public class FreezeWasteViewModel : PrimitiveViewModel, ILed, INotifyDataErrorInfo
     {
         /// <summary> Backing field for DutyCycle. </summary>
         private int _dutyCycle;
 
         /// <summary> Backing field for Duration. </summary>
         private TimeSpan _duration;
+
+        /// <summary> Lowest valid duty cycle in percent. </summary>
+        private const int MinimumDutyCycle = 0;
+
+        /// <summary> Highest valid duty cycle in percent. </summary>
+        private const int MaximumDutyCycle = 100;
+
+        /// <summary> Current validation messages, keyed by property name. </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreezeWasteViewModel"/> class
@@ -45,7 +56,8 @@
                 ILedConfiguration configuration)
             {
                 // The values go through the setters, which return early when a value equals the
-                // current field.
+                // current field and validate it otherwise, so a saved value that is out of range
+                // is reported as soon as it is loaded.
                 DutyCycle = configuration.DutyCycle;
                 Duration = configuration.Duration;
             }
@@ -63,11 +75,15 @@
             get { return _dutyCycle; }
             set
             {
-                // DutyCycle is documented as a percentage, but the setter stores any int without
-                // range checking.
+                // A value that is not a valid percentage is stored as entered and reported through
+                // GetErrors, so the user can see and correct it.
                 if (value == _dutyCycle)
                     return;
                 _dutyCycle = value;
+                SetError("DutyCycle",
+                    value < MinimumDutyCycle || value > MaximumDutyCycle
+                        ? $"Duty cycle must be between {MinimumDutyCycle} and {MaximumDutyCycle} percent."
+                        : null);
                 NotifyPropertyChanged("", "DutyCycle");
             }
         }
@@ -84,12 +100,67 @@
                 if (value == _duration)
                     return;
                 _duration = value;
+                // Zero is the initial value and stays valid, only negative durations are reported.
+                SetError("Duration",
+                    value < TimeSpan.Zero
+                        ? "Duration must not be negative."
+                        : null);
                 NotifyPropertyChanged("", "Duration");
             }
         }
 
         /// <summary>
-        /// Creates a new <see cref="ILedConfiguration"/>.
+        /// Raised when the validation message of a property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// A value indicating if any property currently holds an invalid value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the validation messages of a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, or null or empty for the messages of all properties.</param>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores or clears the validation message of a property and notifies about the difference.
+        /// </summary>
+        /// <param name="propertyName">The name of the validated property.</param>
+        /// <param name="error">The message to store, or null if the value is valid.</param>
+        private void SetError(string propertyName, string? error)
+        {
+            _errors.TryGetValue(propertyName, out var currentError);
+            if (error == currentError)
+                return;
+
+            var hadErrors = HasErrors;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                NotifyPropertyChanged("", "HasErrors");
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ILedConfiguration"/>. The values are passed on as they are,
+        /// even while <see cref="HasErrors"/> is true.
         /// </summary>
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
@@ -121,7 +192,8 @@
             if (HasChanges)
             {
                 // base.Cancel and the field restore run only when HasChanges reports something.
-                // The restore goes through the setters, which raise notifications.
+                // The restore goes through the setters, which raise notifications and validate
+                // again, so errors of the discarded input are cleared.
                 base.Cancel();
 
                 if (Configuration is ILedConfiguration configuration)
